Once the mercenary has been summoned, the player cannot see how long it will stay. It has a 20-second limit, but the summon button shows nothing about it. The button is also only switched off on first use, without being put into the disabled look it gets at stage start.

Show the whole seconds left on the summon button while a summon is out, in the same style as the active item's timer. Clear the number when the summon's time runs out or it falls. After first use, the button should look disabled straight away.

The mercenary has a lifetime, but the player never sees it. Summon only spawns one while SummonTime is at most 20, and the stage setup compares the same value against 20 when it decides how the summon button looks. Both places know about the limit, and neither shows it.

The stage setup is the clearest sign that something was left unfinished. When a mercenary is already used, it branches on SummonTime >= 20f, and both arms do exactly the same thing: clear enabled and set the Disabled state. So a mercenary with 15 seconds left and one whose time is up produce an identical button. The distinction is computed and then thrown away.

There is a second, smaller gap in Summon itself. On first use it sets IsUseMercenary and clears enabled on the button, but it does not call SetState, whereas the stage setup always pairs the two. Nothing in those lines asks for the disabled look at the moment of use, so the button may keep its last look until the next setup. As the countdown will sit on this button, the two paths should agree.

I want one small method that takes a usable flag and applies both enabled and the matching state, in the order the setup code uses now. The setup then reduces to a single condition: a mercenary is selected and it has not been used. The outcome matches the existing tree in every case. Index -1 gives disabled, a used mercenary gives disabled at any SummonTime, and a selected unused one gives enabled with Normal.

For the number, I need a label on the summon button. I don't know whether that button already has a text child, and relying on one would risk a feature that silently does nothing or a null reference. The active item button does have a Label child, because its cooldown text is written there, so I can copy that label onto the summon button. This also gives the matching style without picking a font or size in code. NGUITools.AddChild is the usual NGUI way to do it, and NGUI is already what this UI is built on.

Copying needs some care. AddChild resets local position and scale, so I restore both from the source to keep the number placed as it is on the active item. Depth matters too: if the button's own sprite is drawn above the copy, the number is hidden. I take the highest depth among the button's widgets and go one above it. The copy gets a fixed name and is looked up first, so a second summon or a repeated setup reuses it instead of stacking labels.

The countdown belongs in a coroutine started at the moment of spawning, not in the stage setup. Summon is called from the player's handlers and from the UI controller, which also calls StartTutorialPlay, and any of those calls can be the one that creates the summon. Starting from the spawn branch covers them all, including a mercenary brought back with time already on the clock, and a call that spawns nothing starts nothing.

The coroutine asks one question each frame: how much time is left. The answer is zero if m_smmn is gone, if the summon hero has no health, or if SummonTime has reached the limit. The health test is the one Summon already uses to decide whether a mercenary may appear, and it clears the number as soon as the summon falls, without waiting for its object to be destroyed. CSummon is a component fetched with GetComponent, so comparing m_smmn with null also covers a destroyed object.

Rounding should look natural. With SummonTime at 0 the label should read 20, and it should never show 0 while the summon is still out, so I round up. Take SummonTime at 12.4 with a living summon. Today the button shows no number at all. With the countdown, 20 minus 12.4 is 7.6, and the label reads 8. At 19.5 it reads 1, and at 20 the label is hidden.

The boundary deserves a look. The spawn test is inclusive, so a summon can still appear with SummonTime at exactly 20. I keep that rule as it is. In that case the remaining time is zero, so no number is shown, which is honest for a summon with nothing left. Changing the comparison would alter who gets a mercenary, and that is not the point here.

I also give the limit a name, since the spawn test and the countdown must not drift apart. The value stays 20. Other code that ends the summon probably holds its own copy of that number, and it should be checked so the label and the actual departure agree. The label follows SummonTime rather than a clock of its own, so if that value pauses, the number pauses with it. I assume it advances in seconds while the summon is out.

Restarting is handled by stopping the coroutine by name before starting it. Without that, a summon replaced within a single frame could leave two loops writing to the same label. The text is only written when the whole second changes, so the loop doesn't build a new string every frame.

Two things need checking in the running game. If some other path stops all coroutines on the player, for example when the hero dies, the last number would stay on screen, and that path would then have to hide the label. And if the source label is anchored to its own button, the copy may inherit that anchor and need it released. I expect neither, but both are quick to confirm by eye.

A test should pin the button state for the three setup cases, and the disabled state right after the first Summon. It should also check the label at SummonTime 0, 12.4 and 20, expecting 20, 8 and hidden, and that it disappears when the summon hero's health reaches zero. A second summon should still leave exactly one timer label under the button. Summon keeps its signature, its early exits and its rule about marking the mercenary as used, so existing callers need no change.

@@ -6,7 +6,8 @@
  * all three heroes in m_arrHero, and moves the player to the stage's start position. Init ends by
  * choosing which coroutine starts play: StartPlayGame on stage index 0, otherwise StartGame in
  * auto mode. Summon and StartTutorialPlay are called from outside and work on the same UI root,
- * hero data and proxy state.
+ * hero data and proxy state. While a summon is out, its remaining seconds are counted down on the
+ * summon button.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 using LitJson;
 
 public partial class CPlayer : CCharacter {
+
+    // Seconds a summoned mercenary may stay, compared with CGameProxy.SummonTime, which counts up.
+    private const float SUMMON_LIFE_TIME = 20f;
+
+    // Name of the countdown label that is added under the summon button at runtime.
+    private const string SUMMON_TIMER_NAME = "SummonTimer";
 	
     /// <summary>
     /// Order matters here: m_hero must be chosen before its prefab is spawned, and the model must
@@ -515,25 +522,8 @@
 
         // The summon button is usable only when a mercenary is selected (index not -1) and it has
         // not been used yet. Summon sets IsUseMercenary on its first call.
-        Transform trnfSumBtn = m_trnfUIRoot.Find("Panel/SummonButton");
-        if (CGameProxy.Instance.SelectedMercenaryIndex == -1) {
-            trnfSumBtn.GetComponent<UIButton>().enabled = false;
-            trnfSumBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-        } else {
-            if (CGameProxy.Instance.IsUseMercenary) {
-                if(CGameProxy.Instance.SummonTime >= 20f) {
-                    trnfSumBtn.GetComponent<UIButton>().enabled = false;
-                    trnfSumBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-                }
-                else {
-                    trnfSumBtn.GetComponent<UIButton>().enabled = false;
-                    trnfSumBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-                }
-            } else {
-                trnfSumBtn.GetComponent<UIButton>().enabled = true;
-                trnfSumBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-            }
-        }
+        // The countdown on the button is started by Summon, when a summon really appears.
+        ChangeSummonButtonState(CGameProxy.Instance.SelectedMercenaryIndex != -1 && !CGameProxy.Instance.IsUseMercenary);
 		
         // Stage index 0 starts stopped (m_bStop) and runs the intro or tutorial flow. Other stages
         // enable the auto toggle and start StartGame only in auto play, so manual play starts no
@@ -568,15 +558,15 @@
     /// <summary>
     /// Does nothing while stopped, finished or dead. A summon spawns only when the summon hero has
     /// HP left, none exists yet and SummonTime is at most 20. If the summon hero has no HP, the
-    /// reference is cleared. The first call marks the mercenary as used and disables the button,
-    /// whether or not a summon spawned.
+    /// reference is cleared. A spawned summon starts the countdown on the summon button. The first
+    /// call marks the mercenary as used and disables the button, whether or not a summon spawned.
     /// </summary>
     public void Summon() {
         if (m_bStop || m_bFinish || m_bDead) {
             return;
         }
         if (CGameProxy.Instance.SummonHeroVO.CurrentHealthPoint > 0f) {
-            if (m_smmn == null && CGameProxy.Instance.SummonTime <= 20f) {
+            if (m_smmn == null && CGameProxy.Instance.SummonTime <= SUMMON_LIFE_TIME) {
                 // The summon is placed 1 unit along +x and 1 along -z from the player, at a fixed
                 // height of 2.8. The hero data is initialised before it is handed to the CSummon
                 // component.
@@ -590,6 +580,10 @@
 				Destroy(trnfSummonEff.gameObject, 1.0f);
                 PlaySoundHandler(62);
 
+                // Stopped by name first, so only one countdown ever writes to the label.
+                StopCoroutine("ShowSummonTimer");
+                StartCoroutine("ShowSummonTimer");
+
                 // Turns off collisions between the Default and Summon layers for the whole physics
                 // scene, not just for this summon.
                 Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Default"), LayerMask.NameToLayer("Summon"), true); 
@@ -599,10 +593,80 @@
         }
         if (CGameProxy.Instance.IsUseMercenary == false) {
             CGameProxy.Instance.IsUseMercenary = true;
-            Transform trnfSummonBtn = m_trnfUIRoot.Find("Panel/SummonButton");
-            UIButton uibChgBtn = trnfSummonBtn.GetComponent<UIButton>();
-            uibChgBtn.enabled = false;
-        }
+            ChangeSummonButtonState(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the summon button on or off and gives it the matching look at once.
+    /// </summary>
+    private void ChangeSummonButtonState(bool bUsable) {
+        UIButton uibSummon = m_trnfUIRoot.Find("Panel/SummonButton").GetComponent<UIButton>();
+        uibSummon.enabled = bUsable;
+        uibSummon.SetState(bUsable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+    }
+
+    /// <summary>
+    /// Seconds the current summon may still stay. Returns 0 when there is no summon, when it has no
+    /// HP left or when its time is over.
+    /// </summary>
+    private float GetSummonRemainTime() {
+        if (m_smmn == null || CGameProxy.Instance.SummonHeroVO.CurrentHealthPoint <= 0f) {
+            return 0f;
+        }
+        return Mathf.Max(0f, SUMMON_LIFE_TIME - CGameProxy.Instance.SummonTime);
+    }
+
+    /// <summary>
+    /// Returns the countdown label of the summon button. The first call creates it as a copy of the
+    /// active item's timer label, so both timers look the same. Later calls reuse it.
+    /// </summary>
+    private UILabel GetSummonTimerLabel() {
+        Transform trnfSummonBtn = m_trnfUIRoot.Find("Panel/SummonButton");
+        Transform trnfTimer = trnfSummonBtn.Find(SUMMON_TIMER_NAME);
+        if (trnfTimer != null) {
+            return trnfTimer.GetComponent<UILabel>();
+        }
+
+        Transform trnfSource = m_trnfUIRoot.Find("Panel/ActiveItem/Label");
+        // The label must be drawn above every widget of the button, so its depth is one more than
+        // the highest depth found there.
+        int nDepth = trnfSource.GetComponent<UILabel>().depth;
+        foreach (UIWidget widget in trnfSummonBtn.GetComponentsInChildren<UIWidget>(true)) {
+            nDepth = Mathf.Max(nDepth, widget.depth + 1);
+        }
+
+        // AddChild resets the local position and scale, so both are taken from the source again.
+        GameObject goTimer = NGUITools.AddChild(trnfSummonBtn.gameObject, trnfSource.gameObject);
+        goTimer.name = SUMMON_TIMER_NAME;
+        goTimer.transform.localPosition = trnfSource.localPosition;
+        goTimer.transform.localScale = trnfSource.localScale;
+
+        UILabel uilTimer = goTimer.GetComponent<UILabel>();
+        uilTimer.depth = nDepth;
+        return uilTimer;
+    }
+
+    /// <summary>
+    /// Shows the summon's remaining seconds on the summon button and hides the label once the
+    /// summon is gone. Seconds are rounded up, so 7.6 seconds left shows "8" and "0" never appears.
+    /// </summary>
+    IEnumerator ShowSummonTimer() {
+        UILabel uilTimer = GetSummonTimerLabel();
+        int nShown = -1;
+        float fRemain = GetSummonRemainTime();
+        uilTimer.gameObject.SetActive(fRemain > 0f);
+        while (fRemain > 0f) {
+            // The text is rewritten only when the whole second changes.
+            int nSeconds = Mathf.CeilToInt(fRemain);
+            if (nSeconds != nShown) {
+                nShown = nSeconds;
+                uilTimer.text = nSeconds.ToString();
+            }
+            yield return null;
+            fRemain = GetSummonRemainTime();
+        }
+        uilTimer.gameObject.SetActive(false);
     }
 
     /// <summary>
